Cancelling the command that runs a cabinet's UI does not end the UI. The command stops waiting and gives the cabinet up at once, while the window stays open and keeps working on a cabinet that nobody holds any more. Cancelling should end the UI too, along with anything it started, and so should any other way the command breaks off while the UI runs. The cabinet must stay in use until the UI is really gone, and be free by the time a normal end or an error is reported. Messages and errors for a UI that closes or fails by itself stay as they are.

The command promises to run as long as the UI does, and for a UI that ends by itself it keeps that promise. It starts the process, passes on its output, awaits `WaitForExitAsync(cancellationToken)`, checks the exit code and then waits for the closed event. The other direction is missing: nothing in the body ends the process when the command is the side that stops first.

The cause is what cancellation does here. When the subscriber unsubscribes, the token is cancelled and `WaitForExitAsync` throws an `OperationCanceledException`. The exception leaves the `using` block, which disposes the `Process` object. Disposing that object only lets go of the handle and the streams; the operating system process goes on. Its redirected standard input probably closes at that moment, but a windowed program is unlikely to take that as a request to quit, and I don't want to depend on it.

The second half of the problem is the cabinet. `cabinet.Use()` is taken in `Execute` and released by `Finally(use.Dispose)`. `Finally` runs as soon as the subscription is disposed and does not wait for the async body to wind down. So even if the body ended the process properly, the use would be given up while the UI may still be alive. Both halves have to change together: ending the UI without moving the release leaves a gap, and moving the release without ending the UI frees the cabinet just as early, because the body leaves immediately.

Take a UI running as process 4711 for cabinet 'A1', and a subscriber that unsubscribes after a minute. Under the present lines `Finally` releases the use, the wait throws, the `Process` object is disposed, and 4711 still runs with its working directory in the folder of A1. Under the new lines the wait throws in the same way, but the `finally` block calls `StopAsync`, which sees `HasExited` as false, kills 4711 with its child processes and waits for it to go. Only then does the body end and release A1.

For a UI that ends by itself with exit code 3, the result is the same error as before. `WaitForExitAsync` returns, the exit code check throws the `InvalidOperationException` that names 4711 and code 3, and `StopAsync` finds `HasExited` true and returns without doing anything. Exit code 0 followed by the closed event still logs the closing line, and exit code 0 without that event still gives the `TimeoutException` after `ClosingTimeout`. The texts and the order of these checks do not move.

I put the stop into a `finally` right after `process.Start()` instead of catching only `OperationCanceledException`. Cancellation is the common way out with a live process, but not the only one: `log` calls `observer.OnNext`, so an observer that throws on the "started" line would also leave the UI behind. A `finally` covers every exit and costs only a `HasExited` check when the process is already gone. It has to begin after `Start`, because `HasExited` throws on a `Process` that was never started.

I considered asking the window to close first and killing only after a delay. That is gentler, but `CloseMainWindow` only helps where there is a main window to address, so other platforms would sit through the delay for nothing, and a UI that answers with a question would hold everything up. It also matters that the transmitter itself may be shutting down when it cancels: the longer the stop takes, the likelier it is that the host is gone before the kill happens. Killing the whole tree at once is predictable, and since the UI is a consumer of the cabinet's events, I expect it to have little of its own to lose.

`Kill` can fail. It may throw a `Win32Exception` when the process is already terminating or may not be ended, and an `AggregateException` when part of the tree survives. Neither should replace the exception that is already on its way out of the body, so `StopAsync` catches exactly these two, which needs the `System.ComponentModel` import. It then waits without a limit. If the UI really cannot be ended, the cabinet remains in use for as long as the UI runs, which is the truth, whereas a time limit would bring back the early release.

For the release I keep `cabinet.Use()` in `Execute`, so that a cabinet is held from the same moment as today and a failure to take it still surfaces from the same call. The body takes the use over with a `using` declaration at its top, which is disposed last, after the process and the event subscription. The missing-program error passes through it as well. This relies on `Use()` returning an `IDisposable`, which its `Dispose` method makes all but certain.

Subscribers can notice two differences in timing. On a normal end or an error, the use is now released just before the notification instead of just after it, so whoever reacts to the end finds the cabinet free. On cancellation, unsubscribing returns while the stop still runs, so the cabinet becomes free slightly later than it does now. The options class creates the command with itself and the cabinet's entity id, and that constructor call is unaffected.

A test should use a small stand-in program named through the environment variable that sleeps until killed. It should unsubscribe after the "started" line, then check that the process is gone and that the use is released only afterwards. A variant whose program starts a child should find both gone, and one with an observer that throws should find no process left. Programs that exit with 3 and with 0 should pin the unchanged outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reactive.Linq;
@@ -11,7 +12,8 @@
 	/// beside sd): it connects back to the transmitter (--port, else the server's address) as a
 	/// ClientBrivalor consumer of the cabinet's events. The command runs as long as the UI does:
 	/// it passes on what the UI prints and ends when the UI has closed its event stream (the
-	/// server's BrivalorUiClosedEvent), or with an error when the UI fails.
+	/// server's BrivalorUiClosedEvent), or with an error when the UI fails. Cancelling the command
+	/// ends the UI as well; the cabinet stays in use until the UI is gone.
 	/// </summary>
 	public class BrivalorCabinetUiCommand : Command<IBrivalorCabinetUiOptions>
 	{
@@ -40,6 +42,8 @@
 			var use = cabinet.Use();
 			return Observable.Create<ICommandEvent>(async (observer, cancellationToken) =>
 			{
+				using var held = use; // given up last, when the UI is gone
+
 				var application = cabinet.Engine.Application;
 				var transmitterUri = Options.TransmitterUri ?? application.Uri;
 				var program = Program;
@@ -64,23 +68,30 @@
 					process.OutputDataReceived += (sender, e) => { if (e.Data != null) log(e.Data); };
 					process.ErrorDataReceived += (sender, e) => { if (e.Data != null) log(e.Data); };
 					process.Start();
-					process.BeginOutputReadLine();
-					process.BeginErrorReadLine();
-					log($"{Options.CommandPrefix} -- BRIVALOR UI of cabinet '{cabinet.ReferenceId}' started (process {process.Id}): {program}");
+					try
+					{
+						process.BeginOutputReadLine();
+						process.BeginErrorReadLine();
+						log($"{Options.CommandPrefix} -- BRIVALOR UI of cabinet '{cabinet.ReferenceId}' started (process {process.Id}): {program}");
 
-					await process.WaitForExitAsync(cancellationToken);
-					process.WaitForExit(); // until the last lines it printed are passed on
-					if (process.ExitCode != 0)
+						await process.WaitForExitAsync(cancellationToken);
+						process.WaitForExit(); // until the last lines it printed are passed on
+						if (process.ExitCode != 0)
+						{
+							throw new InvalidOperationException($"The BRIVALOR UI (process {process.Id}) ended with exit code {process.ExitCode}");
+						}
+						if (await Task.WhenAny(closed.Task, Task.Delay(ClosingTimeout, cancellationToken)) != closed.Task)
+						{
+							throw new TimeoutException($"The BRIVALOR UI (process {process.Id}) ended, but its event stream did not close");
+						}
+						log($"{Options.CommandPrefix} -- BRIVALOR UI of cabinet '{cabinet.ReferenceId}' closed (process {process.Id})");
+					}
+					finally
 					{
-						throw new InvalidOperationException($"The BRIVALOR UI (process {process.Id}) ended with exit code {process.ExitCode}");
+						await StopAsync(process);
 					}
-					if (await Task.WhenAny(closed.Task, Task.Delay(ClosingTimeout, cancellationToken)) != closed.Task)
-					{
-						throw new TimeoutException($"The BRIVALOR UI (process {process.Id}) ended, but its event stream did not close");
-					}
-					log($"{Options.CommandPrefix} -- BRIVALOR UI of cabinet '{cabinet.ReferenceId}' closed (process {process.Id})");
 				}
-			}).Finally(use.Dispose);
+			});
 		}
 
 		private static ProcessStartInfo CreateStartInfo(string program, Uri transmitterUri, BrivalorCabinet cabinet)
@@ -101,6 +112,26 @@
 			return startInfo;
 		}
 
+		/// <summary>
+		/// Ends the UI and the programs it started, if it still runs, and waits until it is gone.
+		/// </summary>
+		private static async Task StopAsync(Process process)
+		{
+			if (process.HasExited)
+			{
+				return;
+			}
+			try
+			{
+				process.Kill(entireProcessTree: true);
+			}
+			catch (Exception e) when (e is Win32Exception || e is AggregateException)
+			{
+				// it is ending already, or cannot be ended: the cabinet stays in use as long as it runs
+			}
+			await process.WaitForExitAsync();
+		}
+
 		private static readonly TimeSpan ClosingTimeout = TimeSpan.FromSeconds(10);
 	}
 }
